When binding a node to the DelayUpdatesOrSecondsInt component goes wrong, the errors say too little to act on. A repeated instantiation names neither component nor bound node, a wrong node type is rejected without saying what arrived, and a bad sync member index is not reported at all. Two cases are silent: instantiating as a type the node does not fit, which returns null, and associating a different node over a bound one. Make the exceptions carry these details and have both silent cases leave a trace warning. Exception types, return values and binding behaviour must stay as they are.

The weak spot is what this wrapper tells me when its binding to a runtime node goes wrong. Instantiate throws an InvalidOperationException whose whole text is "Node has already been instantiated". AssociateInstanceInternal names the type it expected but not the one it was handed. The fallback arm of the sync member switch throws a bare ArgumentOutOfRangeException, with no parameter name and no value. In a graph with many delay nodes, none of these points at a particular component or a particular mistake.

Two paths are worse, because they say nothing. Instantiate stores the new node in TypedNodeInstance and then returns iNode as N. If N does not fit, the caller gets null while the component is already bound, so a retry fails with the "already been instantiated" error, which hides the real cause. AssociateInstanceInternal assigns whatever matching node it receives, even when a different one is still held. Instantiate refuses a second node in that state, so a quiet replacement here deserves at least a visible sign.

I keep the behaviour and improve only the reporting. Clearing the binding on the failed cast, or refusing to replace a bound node, might be defensible, but either would alter what callers get, and some reload path may rely on associating over an existing node; that still has to be checked. So the null return stays null, the replacement still happens, and each leaves a warning. For the three throws I keep the exception types, and the two messages with existing wording keep it as their opening text, so anything that looks at the start of a message still matches.

A type name alone is not enough in the replacement case, since both nodes normally have exactly the same type. I therefore want a small private helper that gives the full type name plus the identity hash from RuntimeHelpers.GetHashCode, or the word null. Such a hash is not guaranteed unique, but it is good enough to tell two objects apart in a log. The same helper describes the component, whose full name differs from that of the runtime node only by namespace, so printing full names matters. It also makes the header's claim that Duration is the only member added here too broad, so that sentence should speak of sync members.

For the warnings I use System.Diagnostics.Trace from the standard library, written with its global qualifier as the file does for the runtime types, which avoids any clash with a nearer name. The engine probably has its own log, but nothing in these lines calls it, so I would rather not assume its shape. Trace calls compile away without the TRACE symbol, and they only reach a file if a listener is attached; both are worth confirming in the build.

Take a sync member index of 7. Under the present lines the switch falls to the last arm and throws with only the framework's generic text. Under the new lines the exception has ParamName "index", ActualValue 7, and a message saying that indexes run from 0 to 6, where 6 is Duration. An index of -1 gets the same message with its own value, while 6 still returns Duration.

Now take AssociateInstanceInternal with a null node. The pattern does not match null, so today it throws "Node instance is not of type" followed by the expected type, which reads as if some other node had been passed. With the new lines the text goes on to identify the component and says it was given null, and ParamName is "node". Associating the node that is already bound must stay quiet, because nothing is replaced; a reference comparison guards that, and a first association is quiet too.

Tests should pin the unchanged outcomes first: the same exception types, null for an N that does not fit with the node still bound, and the newer node held after a replacement. With a trace listener attached, they should then expect one warning for the failed cast, one for replacing a different node, and none for a first association or a repeat of the same node. Message checks should look for the type names and the index value, not for a fixed hash, since that varies between runs.

@@ -1,6 +1,6 @@
 /*
  * Updates-or-time delay variant taking its duration as an int. The Updates input and OnTriggered
- * impulse are inherited from DelayUpdatesOrTime, and the only member added here is Duration. The
+ * impulse are inherited from DelayUpdatesOrTime, and the only sync member added here is Duration. The
  * wrapper binds one runtime DelayUpdatesOrSecondsInt at a time through Instantiate or
  * AssociateInstanceInternal, and ClearInstance unbinds it. Inputs resolve base-first, placing
  * Duration last.
@@ -29,22 +29,50 @@
 		if (TypedNodeInstance != null)
 		{
 			// Refuses a second instantiation while one runtime node is still bound.
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException("Node has already been instantiated: " + DescribeInstance(this)
+				+ " is still bound to " + DescribeInstance(TypedNodeInstance)
+				+ ", requested as " + typeof(N));
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsInt iNode = new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsInt();
 		TypedNodeInstance = iNode;
-		// Null comes back when N cannot hold the created node, since as never throws.
-		return iNode as N;
+		// Null comes back when N cannot hold the created node, since as never throws. The node stays
+		// bound even then, so a retry would only report that it has already been instantiated.
+		N typedNode = iNode as N;
+		if (typedNode == null)
+		{
+			global::System.Diagnostics.Trace.TraceWarning("Instantiate returns null: " + DescribeInstance(this)
+				+ " is now bound to " + DescribeInstance(iNode)
+				+ ", which cannot be returned as " + typeof(N));
+		}
+		return typedNode;
+	}
+
+	// The identity hash helps tell apart two objects of the same type in a message.
+	private static string DescribeInstance(object instance)
+	{
+		if (instance == null)
+		{
+			return "null";
+		}
+		return instance.GetType().FullName + " #" + RuntimeHelpers.GetHashCode(instance).ToString("X8");
 	}
 
 	protected sealed override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsInt iNode)
 		{
+			// Replacing a bound node is allowed here, unlike in Instantiate, but it is not silent.
+			if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, iNode))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("Bound node replaced without ClearInstance: " + DescribeInstance(this)
+					+ " goes from " + DescribeInstance(TypedNodeInstance)
+					+ " to " + DescribeInstance(iNode));
+			}
 			TypedNodeInstance = iNode;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsInt));
+		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsInt)
+			+ ": " + DescribeInstance(this) + " was given " + DescribeInstance(node), nameof(node));
 	}
 
 	public sealed override void ClearInstance()
@@ -93,7 +121,8 @@
 			4 => OnTriggered, 
 			5 => Updates, 
 			6 => Duration, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index,
+				"Sync member indexes of " + nameof(DelayUpdatesOrSecondsInt) + " run from 0 to 6, where 6 is " + nameof(Duration)), 
 		};
 	}
 
